The map controller contract is a single interface, so code that only wants to subscribe to chunks, drop them, or hear that a chunk is ready or disposed has to depend on everything else as well: rendering, lighting, rent highlighting, player wiring and release. That hides what such code really needs and makes a stand-in for it needlessly large. Chunk subscription should be available as a narrower contract of its own, one that does not carry release. Anything holding the full map controller must keep every member, signature and default it has today, and existing callers must compile unchanged.

IMapController is one flat interface that extends IReleasable. Members that deal with getting and dropping chunks are spread through it by kind and roughly by alphabet: ChunkReady and DisposedChunk sit among the events, next to ChunkletsAroundPlayerBuilt and HighlightPlayerRentedChunksChanged; SkipSubscriptionChunks sits between two rent-highlighting properties; and the subscribe, sync and unsubscribe methods sit near the end, with SetSpawnZoneHighlightingEnabled and SetHomePoint mixed in. Nothing in the type system says that these belong together, although the file header already names subscribing and unsubscribing as the first of several jobs.

The cost falls on consumers. A class that wants to react to ChunkReady and call SubscribeChunk has to take the whole IMapController, and with it the right to set the player controller, the home point or the look radius, and whatever IReleasable brings. Its signature tells a reader nothing about which part of the map it touches. A hand-written fake for it has to implement every member of the interface, most of which it will never use.

I want a second interface, IMapChunkSubscriptions, that owns the subscription members, with IMapController extending it. Inheritance is what makes this safe: a member declared on a base interface is still found through the derived one, so a variable of type IMapController offers the same set as before. The members have to move rather than be repeated. If ChunkReady were declared on both, the derived declaration would hide the base one with a compiler warning, and the two lists could drift apart.

The group comes to nine members. The events are ChunkReady and DisposedChunk, which both carry one Vector2i. The property is SkipSubscriptionChunks. The methods are SetRequestChunksAlgorithm, SubscribeChunk, SubscribeChunksAfterTeleport, SyncChunkPositions, SyncChunkPositionsFiltered and UnsubscribeAndDispose. The last three have to travel together because their shared comment says that a call to one can be switched to either of the others without changing its arguments, and that is only useful if all three are reachable from the same type. The comment moves with them and stays true word for word.

I considered carving out rent highlighting instead, since EnableAutoHighlightMyChunks and TimeAutoHideMyChunks also form a visible cluster. Subscription is the better first cut: it is the job the header lists first, its positions are all Vector2i while the chunklet events and collider methods use Vector3i, and its methods already stand almost side by side. Events about overall loading, such as InitialBuildChunksCompleted, stay on IMapController because they describe the state of the whole map and not of one chunk.

The narrow interface does not extend IReleasable. Someone who only subscribes to chunks should not be handed the lifetime of the map along with it, so IMapController lists both bases itself. MapController is declared as implementing IMapController and IReleasable, and that declaration remains valid: implementing the full interface brings in the new base without the class naming it, and public members satisfy an inherited interface just as they satisfy a direct one.

Take a call such as SyncChunkPositions(list, true) on an IMapController. Today it binds to the method declared there, and removePreviousOffsetForUnsubscription is filled in as false. Afterwards the lookup goes on to IMapChunkSubscriptions, finds the same signature, and fills in the same false. A call with no arguments still passes null, false and false. Likewise GameProcessController attaches a handler with MapController.ChunkReady +=, and that resolves to the inherited event with the same Action<Vector2i> type, so the line needs no change.

For the gain, take a helper that waits for one chunk to become ready. Today its parameter must be IMapController, and a fake must cover lighting, bounds and look radius too. With the split, the parameter can be IMapChunkSubscriptions, and a fake needs two events, one property and six methods. An existing IMapController can be passed to it directly, with no cast or adapter.

A few things could still notice the move. An explicit implementation written as IMapController.SubscribeChunk would stop compiling, because that form must name the declaring interface; MapController probably uses ordinary public members, but that has to be checked. Reflection over IMapController alone does not return members inherited from a base interface, so any such lookup by name needs a check too. So does any container binding that registers every interface of a class, which would now probably register one more. Separately built assemblies that call these members need a rebuild, since the declaring type changes. Finally, the new name must not already be taken in Planet.Controller.Map.

Most of this is pinned by the compiler, so building the whole project is the main check. A small test can add the rest: assign an IMapController to an IMapChunkSubscriptions variable, attach a ChunkReady handler through one and detach it through the other, and confirm that the handler is gone. It can also assert that IMapChunkSubscriptions is not assignable to IReleasable, because that is the one deliberate restriction a later tidy-up could undo without breaking any caller.

@@ -4,6 +4,10 @@
  * through its events. Initialize takes the player position and a maximum look radius, plus an
  * optional list of chunk positions that defaults to null. Chunk events and methods use Vector2i
  * positions, while chunklet events and collider methods use Vector3i.
+ *
+ * The chunk subscription members are declared on IMapChunkSubscriptions, which IMapController
+ * extends. Code that only subscribes to chunks, drops them or listens for single chunks can
+ * depend on that smaller interface; an IMapController can be passed wherever it is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,42 @@
 
 namespace Planet.Controller.Map
 {
-    public interface IMapController : IReleasable
+    /// <summary>
+    /// The chunk subscription part of the map: requesting chunks, dropping them, and the events
+    /// that carry the position of a single chunk. All positions here are chunk positions
+    /// (Vector2i). The interface does not extend IReleasable on purpose, so the lifetime of the
+    /// map stays with the code that holds the full IMapController.
+    /// </summary>
+    public interface IMapChunkSubscriptions
+    {
+        event Action<Vector2i> ChunkReady;
+        event Action<Vector2i> DisposedChunk;
+
+        bool SkipSubscriptionChunks { get; set; }
+
+        void SetRequestChunksAlgorithm(RequestChunksAlgorithm algorithm);
+        /// <summary>
+        /// None of the three parameters has a default, so each caller passes all of them,
+        /// delayedSubscription included.
+        /// </summary>
+        void SubscribeChunk(Vector2i chunkPosition, Action delayedSubscription, bool isTeleportToNearChunk);
+        void SubscribeChunksAfterTeleport();
+        /// <summary>
+        /// SyncChunkPositions, SyncChunkPositionsFiltered and UnsubscribeAndDispose share one
+        /// parameter list with the same defaults. A call such as SyncChunkPositions(list, true) can
+        /// therefore be switched to either of the other two without changing its arguments.
+        /// </summary>
+        void SyncChunkPositions(List<Vector2i> oldChunkPositionsToUnsubscribe = null, bool forceRequestChunks = false, bool removePreviousOffsetForUnsubscription = false);
+        void SyncChunkPositionsFiltered(List<Vector2i> oldChunkPositionsToUnsubscribe = null, bool forceRequestChunks = false, bool removePreviousOffsetForUnsubscription = false);
+        void UnsubscribeAndDispose(List<Vector2i> oldChunkPositionsToUnsubscribe = null, bool forceRequestChunks = false, bool removePreviousOffsetForUnsubscription = false);
+    }
+
+    /// <summary>
+    /// The full map controller. The subscription members are inherited from
+    /// IMapChunkSubscriptions and must not be declared again here, because a second declaration
+    /// would hide the inherited one.
+    /// </summary>
+    public interface IMapController : IMapChunkSubscriptions, IReleasable
     {
         event Action AllPendingChunksReceived;
         event Action<TeleportChunkLoadState> AllRequestedChunksLoaded;
@@ -29,8 +68,6 @@
         /// </summary>
         event Action<Vector3i> ChunkletBuilt;
         event Action ChunkletsAroundPlayerBuilt;
-        event Action<Vector2i> ChunkReady;
-        event Action<Vector2i> DisposedChunk;
         event Action<bool> HighlightPlayerRentedChunksChanged;
         event Action InitialBuildChunksCompleted;
         event Action MaxChunksCountExceeded;
@@ -40,7 +77,6 @@
         event Action<Vector3i, bool> VisibleStateChanged;
 
         bool EnableAutoHighlightMyChunks { get; set; }
-        bool SkipSubscriptionChunks { get; set; }
         int TimeAutoHideMyChunks { get; set; }
 
         void CheckChunkletsBuiltAroundPlayer();
@@ -78,18 +114,7 @@
         void SetBounds(Bounds2i? bounds);
         void SetLookRadius(int chunkletLookRadius);
         void SetPlayerController(IPlayerController playerController);
-        void SetRequestChunksAlgorithm(RequestChunksAlgorithm algorithm);
         void SetSpawnZoneHighlightingEnabled(bool enabled);
-        void SubscribeChunk(Vector2i chunkPosition, Action delayedSubscription, bool isTeleportToNearChunk);
-        void SubscribeChunksAfterTeleport();
-        /// <summary>
-        /// SyncChunkPositions, SyncChunkPositionsFiltered and UnsubscribeAndDispose share one
-        /// parameter list with the same defaults. A call such as SyncChunkPositions(list, true) can
-        /// therefore be switched to either of the other two without changing its arguments.
-        /// </summary>
-        void SyncChunkPositions(List<Vector2i> oldChunkPositionsToUnsubscribe = null, bool forceRequestChunks = false, bool removePreviousOffsetForUnsubscription = false);
-        void SyncChunkPositionsFiltered(List<Vector2i> oldChunkPositionsToUnsubscribe = null, bool forceRequestChunks = false, bool removePreviousOffsetForUnsubscription = false);
         void SetHomePoint(Vector3? homePoint);
-        void UnsubscribeAndDispose(List<Vector2i> oldChunkPositionsToUnsubscribe = null, bool forceRequestChunks = false, bool removePreviousOffsetForUnsubscription = false);
     }
 }
